The backup screen reports "Sicherung erstellt" as soon as the server finishes writing, but nobody learns whether the file can be read back. A damaged backup would only show up when it is needed. Please let the user choose, on the same screen, to have the new backup checked by the server straight after it is made. The check must cover the backup just written, even when the file already holds older ones. A failed check must be distinguishable from a failed backup. Without that choice, and for existing callers, everything stays as it is.

The button handler calls SicherungErstellen with the text of TextBoxDatei and, if nothing throws, shows "Sicherung erstellt". SicherungErstellen sends one statement, BACKUP DATABASE with the name in brackets and TO DISK = @Datei, under a timeout of 300 seconds. So the confirmation means only that the server has finished writing without complaint. Nothing reads the file afterwards, and the statement asks for no checksums that would make a later reading more meaningful.

SQL Server has the counterpart built in. RESTORE VERIFYONLY reads a backup set and raises an error if it is incomplete or unreadable, without restoring anything. If the backup is written WITH CHECKSUM, the same statement can also compare the contents against the stored checksums. That suits this control, because the path belongs to the server's file system. Opening the file from the client would often look at the wrong machine, so a check written with System.IO is out of the question.

There is one trap. BACKUP without further options appends to an existing file, so a path used twice ends up holding two backup sets. RESTORE VERIFYONLY looks at the first set unless it is told a position. A plain check after the second backup would happily confirm the old one and say nothing about the new one, which is worse than no check because it gives false comfort. The position therefore has to be determined and passed explicitly.

I could avoid the trap by writing WITH INIT, so that the file only ever holds one set. That would discard earlier backups in the file as a side effect of asking for a check, and no user would expect it. Asking RESTORE HEADERONLY for the list of sets is gentler: it returns one row per set with a Position column, and the highest value is the set appended last. The history tables in msdb could answer as well, but they need a match on the path and rest on more than the file itself.

The check should be a choice and off at first. It makes the server read the backup again, so on a large database the whole action probably takes noticeably longer, and the handler waits for it. CHECKSUM also changes the backup itself: the server validates pages that carry a checksum or torn-page information while reading them, and by default stops on a damaged one. A backup that goes through today could then fail. That is useful to someone who asks for certainty, but it should not be imposed on everyone else.

For the same reason the one-argument SicherungErstellen keeps its signature and its statement. The tests call it directly with a file name, and the main window only constructs the control with its two arguments, so neither may notice anything. I let the existing method delegate to a second form that takes a bool for checksums, with false passed on. An optional parameter would change the signature for code that is already compiled, and the file shows no use of that style near the method.

Take a database called Demo and the path D:\Backup\demo.bak, which does not exist yet. Today the server receives BACKUP DATABASE [Demo] TO DISK = @Datei and the user sees "Sicherung erstellt". With the box unticked, the new lines build exactly the same text and show the same message. With it ticked, the text ends in WITH CHECKSUM, HEADERONLY yields position 1, and the check runs as RESTORE VERIFYONLY FROM DISK = @Datei WITH FILE = 1, CHECKSUM. The message then reads "Sicherung erstellt und kontrolliert".

Now the same path is used a second time. Under the present lines the second set is appended and the same confirmation appears. Under the new lines with the box ticked, HEADERONLY returns positions 1 and 2, the maximum is 2, and the check carries FILE = 2. An older first set written without checksums does no harm, because it is never the one examined. Taking the maximum rather than the last row read also means that I need not rely on the order in which the rows arrive.

The three commands share the connection, the file parameter and the timeout, so I gather those in one private helper. The 300 seconds matter for all of them: verifying reads the backup set from end to end, and listing the headers of a large file can be slow too. Leaving the new commands at the default of 30 seconds would make the check fail on just those databases for which the longer limit was chosen. Each command gets its own 300 seconds, not a shared budget.

The reader from HEADERONLY has to be closed before VERIFYONLY runs on the same connection, since an open reader normally blocks further commands. A using block inside the position method ensures this, including when reading throws. If the list comes back empty, there is no valid position to pass, so the method throws an InvalidOperationException with a short German text. After a successful backup that should not happen, but SicherungKontrollieren is public and can be called on its own.

Failures need to be told apart. If the backup throws, the user sees the title "Fehler bei der Datensicherung" as today. Once it has succeeded, I switch the title to "Fehler bei der Kontrolle der Sicherung" before starting the check, so the single catch block still serves both steps and the server's own message remains the body. The distinction is practical: in the second case a file exists on the server but should not be trusted, while in the first the backup itself has to be repeated.

I read the path and the tick mark into locals at the start of the handler. Backup, check and confirmation then all work from the same values, and the wording cannot drift from what was actually done. On the screen, the checkbox goes between the file box and the button, because it qualifies what the button does. The button moves from 72 to 96 vertically and its tab index from 4 to 5, so that the keyboard order follows the layout.

Two limits remain. VERIFYONLY confirms that the set is complete and readable and that its checksums match; it does not prove that the data inside is logically sound, so it does not replace a trial restore. It and HEADERONLY also need server rights that go beyond the right to back up, in current versions CREATE DATABASE permission. Whether the account behind the connection has them still has to be checked; if not, the user gets the check's error title, and the backup is still there.

A test should make two backups into one file with checksums, call SicherungKontrollieren and expect no exception. A sharper one writes a first set with the one-argument method and a second with checksums: the check passes only if it picks position 2, since demanding checksums from the first set fails. The reverse order should throw, which pins down that the last set is the one examined. The existing call with only a file name should keep passing untouched.

@@ -24,6 +24,7 @@
 		private System.Windows.Forms.Label LabelDatenbankWert;
 		private System.Windows.Forms.Label LabelDatei;
 		private System.Windows.Forms.TextBox TextBoxDatei;
+		private System.Windows.Forms.CheckBox CheckBoxKontrolle;
 		private System.Windows.Forms.Button ButtonSicherung;
 
 		public SicherungControl(Database Database, MasterDaten MasterDaten) : base(MasterDaten)
@@ -43,6 +44,7 @@
 			this.LabelDatenbankWert = new System.Windows.Forms.Label();
 			this.LabelDatei = new System.Windows.Forms.Label();
 			this.TextBoxDatei = new System.Windows.Forms.TextBox();
+			this.CheckBoxKontrolle = new System.Windows.Forms.CheckBox();
 			this.ButtonSicherung = new System.Windows.Forms.Button();
 			this.PanelSicherung.SuspendLayout();
 			this.SuspendLayout();
@@ -53,6 +55,7 @@
 			this.PanelSicherung.Controls.Add(this.LabelDatenbankWert);
 			this.PanelSicherung.Controls.Add(this.LabelDatei);
 			this.PanelSicherung.Controls.Add(this.TextBoxDatei);
+			this.PanelSicherung.Controls.Add(this.CheckBoxKontrolle);
 			this.PanelSicherung.Controls.Add(this.ButtonSicherung);
 			this.PanelSicherung.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.PanelSicherung.Location = new System.Drawing.Point(0, 0);
@@ -92,12 +95,20 @@
 			this.TextBoxDatei.Size = new System.Drawing.Size(640, 20);
 			this.TextBoxDatei.TabIndex = 3;
 			// 
+			// CheckBoxKontrolle
+			// 
+			this.CheckBoxKontrolle.Location = new System.Drawing.Point(144, 66);
+			this.CheckBoxKontrolle.Name = "CheckBoxKontrolle";
+			this.CheckBoxKontrolle.Size = new System.Drawing.Size(400, 24);
+			this.CheckBoxKontrolle.TabIndex = 4;
+			this.CheckBoxKontrolle.Text = "Sicherung nach dem Erstellen kontrollieren";
+			// 
 			// ButtonSicherung
 			// 
-			this.ButtonSicherung.Location = new System.Drawing.Point(144, 72);
+			this.ButtonSicherung.Location = new System.Drawing.Point(144, 96);
 			this.ButtonSicherung.Name = "ButtonSicherung";
 			this.ButtonSicherung.Size = new System.Drawing.Size(140, 24);
-			this.ButtonSicherung.TabIndex = 4;
+			this.ButtonSicherung.TabIndex = 5;
 			this.ButtonSicherung.Text = "Sicherung erstellen";
 			this.ButtonSicherung.Click += new System.EventHandler(this.ButtonSicherung_Click);
 			// 
@@ -129,30 +140,92 @@
 		/// </summary>
 		public void SicherungErstellen(string Datei)
 		{
+			SicherungErstellen(Datei, false);
+		}
+
+		/// <summary>
+		/// Sichert die Datenbank in die Datei, auf Wunsch mit Checksummen (WITH CHECKSUM), wie sie
+		/// SicherungKontrollieren verlangt.
+		/// </summary>
+		public void SicherungErstellen(string Datei, bool MitChecksummen)
+		{
+			// The file name goes in as a parameter, and the database name is put into the
+			// statement text.
+			string Befehl = "BACKUP DATABASE [" + _Database.Name + "] TO DISK = @Datei";
+			if(MitChecksummen)
+			{
+				Befehl += " WITH CHECKSUM";
+			}
+			CreateSicherungCommand(Befehl, Datei).ExecuteNonQuery();
+		}
+
+		/// <summary>
+		/// Kontrolliert die letzte Sicherung in der Datei (RESTORE VERIFYONLY). Die Sicherung muss
+		/// mit Checksummen erstellt sein.
+		/// </summary>
+		public void SicherungKontrollieren(string Datei)
+		{
+			// BACKUP appends to an existing file, but VERIFYONLY reads the first backup in the file
+			// unless a position is given. Without FILE an old backup would be checked.
+			int Position = LetztePosition(Datei);
+			CreateSicherungCommand("RESTORE VERIFYONLY FROM DISK = @Datei WITH FILE = " + Position + ", CHECKSUM", Datei).ExecuteNonQuery();
+		}
+
+		/// <summary>
+		/// Liefert die Position der zuletzt angehaengten Sicherung in der Datei.
+		/// </summary>
+		private int LetztePosition(string Datei)
+		{
+			int Position = 0;
+			// The reader must be closed before the next command runs on the same connection.
+			using(IDataReader Reader = CreateSicherungCommand("RESTORE HEADERONLY FROM DISK = @Datei", Datei).ExecuteReader())
+			{
+				while(Reader.Read())
+				{
+					Position = Math.Max(Position, Convert.ToInt32(Reader["Position"]));
+				}
+			}
+			if(Position == 0)
+			{
+				throw new InvalidOperationException("Keine Sicherung in der Datei gefunden");
+			}
+			return Position;
+		}
+
+		private IDbCommand CreateSicherungCommand(string Befehl, string Datei)
+		{
 			IDbCommand cmd = _Database.ServerConnection.CreateCommand();
-			// BACKUP ... TO DISK is run by the database server, so the path is resolved on the
-			// server's file system, not the client's. The file name goes in as a parameter, and
-			// the database name is put into the statement text.
-			cmd.CommandText = "BACKUP DATABASE [" + _Database.Name + "] TO DISK = @Datei";
+			// BACKUP and RESTORE are run by the database server, so the path is resolved on the
+			// server's file system, not the client's.
+			cmd.CommandText = Befehl;
 			// The timeout is 300 seconds, which allows for large databases; a command's default is
 			// 30 seconds.
 			cmd.CommandTimeout = 300;
 			cmd.Parameters.Add(new SqlParameter("@Datei", Datei));
-			cmd.ExecuteNonQuery();
+			return cmd;
 		}
 
 		private void ButtonSicherung_Click(object sender, EventArgs e)
 		{
+			string Datei = TextBoxDatei.Text;
+			bool Kontrolle = CheckBoxKontrolle.Checked;
+			string FehlerTitel = "Fehler bei der Datensicherung";
 			try
 			{
-				SicherungErstellen(TextBoxDatei.Text);
-				// The confirmation appears only if ExecuteNonQuery returned without throwing. Any
-				// error goes to the warning box instead.
-				MessageBox.Show("Sicherung erstellt", "Datensicherung", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				SicherungErstellen(Datei, Kontrolle);
+				if(Kontrolle)
+				{
+					// From here on the backup file exists, so an error concerns only the check.
+					FehlerTitel = "Fehler bei der Kontrolle der Sicherung";
+					SicherungKontrollieren(Datei);
+				}
+				// The confirmation appears only if the backup and the requested check returned
+				// without throwing. Any error goes to the warning box instead.
+				MessageBox.Show(Kontrolle ? "Sicherung erstellt und kontrolliert" : "Sicherung erstellt", "Datensicherung", MessageBoxButtons.OK, MessageBoxIcon.Information);
 			}
 			catch(Exception ex)
 			{
-				MessageBox.Show(ex.Message, "Fehler bei der Datensicherung", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				MessageBox.Show(ex.Message, FehlerTitel, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
 		}
 	}
